The QC tests exercise the main criteria almost only through the upper limit. The lower reference is Off in the shared setup. Only the calibration curve test turns it on, and there it passes. No case shows a lower failure, and none covers the lower signs or a second error level on the lower side. None checks how a lower failure is counted in errdt.mrg, how a missing value is reported on the lower line, or which sample the lower reference comes from. A regression in any of these would go unnoticed. The lower side should be covered as fully as the upper side.

Today the constructor builds one CCV checked against one ICV. Its QCSample row sets MainLowerReferenceValue to "Off", and only MainUpperError1Limit is set on the Mn analyte row. Every test that reads errdt.01 therefore asserts HG1 lines. The first test also pins "LW1=55,IGNORE\t---\t---\t---", which is just the Off state. The one exception is CalibrationCurveReferenceIsTheHighestAndLowestEnabledLevel. It sets the lower reference to the calibration curve with ">=" and limit 1.0, and asserts a single passing LW1 line, 12 against 2. The lower comparison has never been seen to fail in this class.

Several things depend on the lower path and are unpinned. One is the direction of the sign comparison on the lower bound. Another is the inclusive/strict edge. Others are the second error level for the lower limit, the FAIL_LW counter in the [FC1] section of errdt.mrg, and the UNCHECKED line when the measured value is missing. The last is whether the lower expected value is chosen from the same reference sample as the upper one. Each of these has an upper counterpart with its own test, so the gap is plainly asymmetric.

I would rather add lower-side tests that mirror the existing upper ones than widen the existing tests. Turning on the lower check inside tests such as MissingValueIsUncheckedAndUncheckedElementIsIgnored would change what their current assertions see. That risks changing counts like QCUnchkd=1, which I do not want to disturb. Separate tests leave every existing check exactly as it is.

The same three settings repeat in every new test. These are the lower reference kind on m_ccvType, the lower sign on m_ccvType, and MainLowerError1Limit on m_mnLimits. A small helper, SetLowerCheck(reference, sign, limit), keeps the tests short and readable. It also lets the calibration curve test drop its three hand-written assignments without changing what they set. The calibration tests also repeat the Add(m_batch.Calibration, ...) call for each level. An AddLevel(concentration, enable) helper replaces the foreach over object arrays with one line per level. That reads more clearly, and the levels added stay exactly the same.

Most new cases use the lower bound 10 × 0.9 = 9, with the ICV's Mn of 10 as reference and the default upper bound of 11. That gives a window from 9 to 11 in which the CCV passes both sides, and values below it fail only the lower side.

The first new test is a fact in which the CCV's Mn is 8. Today, with the lower check Off, a CCV at 8 would pass: it is below 11, and LW1 stays IGNORE. With the lower check on, the expected line is "LW1=55,FAIL\t8.0000000E+000\t1.0000000E+001\t9.0000000E-001". That uses the same seven-decimal, three-digit-exponent format as the existing lines. HG1 should be PASS, the row should be Fail with FailedQCCriteriaName Fc1 and one failure, and massinfo.ini should carry QCErrFail=1.

A theory next to it pins the counters in errdt.mrg for three measured values. At 8 the counters should be FAIL_LW=1, FAIL_HG=0. At 12 they should be FAIL_LW=0, FAIL_HG=1. At 10 both should be 0 and the row should be Pass. In each case MASS_NUM is 1, since Mn is the only non-ISTD compound. FAILURES is the sum of the two counters.

The sign theory mirrors EachSignComparesTheMeasuredValueWithReferenceTimesLimit, and the existing calibration test shows that ">=" on the lower side means measured ≥ bound passes. Against the bound of 9, a measured 9 should pass ">=" and "<=" and fail ">" and "<", and 8.5 should fail ">=". The upper bound stays at 11, so none of these values can disturb the HG1 line.

The second-error-level theory mirrors SecondErrorLevelGivesError1AndError2 on the lower side. MainLowerError2Limit 0.7 gives a second bound of 7 below the first bound of 9. A measured 8 should fail error 1 only, giving Fc1 and flag C. A measured 6 should fail both, giving Fc2 and flag X. I also set MainUpperError2Limit to 1.3, as the upper test does. With UseError2 on, the upper error-2 bound then exists, and 8 and 6 sit well under both upper bounds. Without it, a null upper limit might make the FC2 section report something I am not testing. The section slicing with IndexOf("[FC1]") and IndexOf("[FC2]") is copied from the upper test.

A second calibration test covers the case the current one cannot: a lower failure against the curve. The enabled levels are 13 and 20, the disabled level is 5, and -1 is enabled as before. The upper reference is then 20, and 12 ≤ 22 passes. The lower reference is 13, and 12 < 13 × 1.0 fails. Suppose the disabled 5 were wrongly taken as the lowest level. LW1 would then pass with reference 5, so this case also guards the LevelEnable filter from the lower side, which the existing test only does from the upper side.

For the reference selection, a new theory repeats the sample layout of ReferenceIsTheLatestEarlierSampleOrTheAverageOfAll. It adds ICVs at minutes 15, 1 and 7, the last one disabled, with the lower check on. Without averaging, the lower expected value should be 10, from the ICV at minute 5. With averaging it should be (10 + 14 + 9) / 3 = 11. It should always equal the upper expected value. I read it from QCMainCriteriaLowerExpectedValue, which by its name is probably the counterpart of QCMainCriteriaUpperExpectedValue on the typed row. I leave culture out here, since the existing theory already covers de-DE for the shared selection.

The missing-value case sets AverageConcentration to DBNull with the lower check on. It asserts "LW1=55,UNCHECKED\t---\t1.0000000E+001\t---" beside the matching HG1 line. I deliberately do not assert QCUnchkd here. Whether an element unchecked on both sides counts once or twice is a separate question, and the existing test already pins the count for the upper-only case.

The header comment and the m_mnLimits documentation describe only the upper limit, so both get a sentence about the lower check. The constructor comment stays true, because the lower reference is still Off by default. Nothing outside the test class changes, and every existing assertion keeps its expected text.

@@ -4,7 +4,9 @@
  * actions, creates a folder per sample under a GUID temp folder, then calls Run. Run activates
  * batch 1, builds the detector and calls UpdateAll; the tests then read the pass/fail columns of
  * the batch rows and the INI files written into S3.d, the CCV's folder. The constructor sets up an
- * ICV reference and a CCV checked against it, and tests alter those rows before Run.
+ * ICV reference and a CCV checked against it, and tests alter those rows before Run. The lower
+ * check is Off by default; the lower-limit tests turn it on with SetLowerCheck and mirror the
+ * upper ones.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
         private DataRow m_ccvType;
         /// <summary>
         /// The CCV's limits for Mn (compound 1). MainUpperError1Limit multiplies the reference: 10
-        /// × 1.1 = 11 by default, against the CCV's 12.
+        /// × 1.1 = 11 by default, against the CCV's 12. MainLowerError1Limit multiplies the lower
+        /// reference in the same way once a test turns the lower check on; 0.9 gives a lower bound of 9.
         /// </summary>
         private DataRow m_mnLimits;
         /// <summary>
@@ -120,24 +123,77 @@
         }
 
         [Fact]
+        public void FailedLowerLimitFailsTheSample()
+        {
+            // The lower check against the ICV with limit 0.9 gives a bound of 9, and a measured 8
+            // falls below it while staying under the upper bound of 11. So LW1 fails, HG1 passes,
+            // and the sample fails on Fc1.
+            SetLowerCheck("AverageConcentration", ">=", 0.9);
+            Compound(3, 1)["AverageConcentration"] = 8.0;
+
+            QuantitationDataSet.BatchRow[] rows = Run(false);
+
+            Assert.Contains("LW1=55,FAIL\t8.0000000E+000\t1.0000000E+001\t9.0000000E-001", Ini("errdt.01"));
+            Assert.Contains("HG1=55,PASS\t8.0000000E+000\t1.0000000E+001\t1.1000000E+000", Ini("errdt.01"));
+            Assert.Equal("Fail", rows[1].QCCheckPassFail);
+            Assert.Equal("Fc1", rows[1].FailedQCCriteriaName);
+            Assert.Equal(1, rows[1].NumQCFailure);
+            Assert.Contains("QCErrFail=1", Ini("massinfo.ini"));
+        }
+
+        [Theory]
+        [InlineData(8, 1, 0, "Fail")]
+        [InlineData(12, 0, 1, "Fail")]
+        [InlineData(10, 0, 0, "Pass")]
+        public void MergeFileCountsLowerAndHighFailuresApart(double measured, int lower, int high, string result)
+        {
+            // With bounds 9 and 11, 8 fails only low, 12 only high and 10 neither. errdt.mrg
+            // counts each side in its own field, and FAILURES is their sum over the single mass.
+            SetLowerCheck("AverageConcentration", ">=", 0.9);
+            Compound(3, 1)["AverageConcentration"] = measured;
+
+            QuantitationDataSet.BatchRow[] rows = Run(false);
+
+            Assert.Contains("[FC1]\nFAIL_LW=" + lower + "\nFAIL_HG=" + high + "\nMASS_NUM=1\nFAILURES=" + (lower + high), Ini("errdt.mrg"));
+            Assert.Equal(result, rows[1].QCCheckPassFail);
+        }
+
+        [Fact]
         public void CalibrationCurveReferenceIsTheHighestAndLowestEnabledLevel()
         {
             // Both references become the CCV's Mn calibration curve. Levels 2 and 10 are enabled,
             // 20 is disabled, and -1 is enabled but not taken. So the upper reference is 10 (12 >
             // 11 fails) and the lower is 2 (12 ≥ 2 × 1.0 passes).
             m_ccvType["MainUpperReferenceValue"] = "CalibrationCurveConcentration";
-            m_ccvType["MainLowerReferenceValue"] = "CalibrationCurveConcentration";
-            m_ccvType["MainLowerReferenceSign"] = ">=";
-            m_mnLimits["MainLowerError1Limit"] = 1.0;
-            foreach (object[] level in new[] { new object[] { 2.0, true }, new object[] { 10.0, true }, new object[] { 20.0, false }, new object[] { -1.0, true } })
-            {
-                Add(m_batch.Calibration, "BatchID", 1, "SampleID", 3, "CompoundID", 1, "LevelConcentration", level[0], "LevelEnable", level[1]);
-            }
+            SetLowerCheck("CalibrationCurveConcentration", ">=", 1.0);
+            AddLevel(2.0, true);
+            AddLevel(10.0, true);
+            AddLevel(20.0, false);
+            AddLevel(-1.0, true);
 
             Run(false);
 
             Assert.Contains("HG1=55,FAIL\t1.2000000E+001\t1.0000000E+001\t1.1000000E+000", Ini("errdt.01"));
             Assert.Contains("LW1=55,PASS\t1.2000000E+001\t2.0000000E+000\t1.0000000E+000", Ini("errdt.01"));
+        }
+
+        [Fact]
+        public void CalibrationCurveLowerReferenceFailsBelowTheLowestEnabledLevel()
+        {
+            // Levels 13 and 20 are enabled, 5 is disabled and -1 is enabled but not taken. The
+            // upper reference is 20 (12 <= 22 passes) and the lower is 13 (12 < 13 fails); were
+            // the disabled 5 taken, LW1 would pass.
+            m_ccvType["MainUpperReferenceValue"] = "CalibrationCurveConcentration";
+            SetLowerCheck("CalibrationCurveConcentration", ">=", 1.0);
+            AddLevel(13.0, true);
+            AddLevel(20.0, true);
+            AddLevel(5.0, false);
+            AddLevel(-1.0, true);
+
+            Run(false);
+
+            Assert.Contains("HG1=55,PASS\t1.2000000E+001\t2.0000000E+001\t1.1000000E+000", Ini("errdt.01"));
+            Assert.Contains("LW1=55,FAIL\t1.2000000E+001\t1.3000000E+001\t1.0000000E+000", Ini("errdt.01"));
         }
 
         [Theory]
@@ -157,6 +213,25 @@
             Run(false);
 
             Assert.Contains("HG1=55," + result + "\t", Ini("errdt.01"));
+        }
+
+        [Theory]
+        [InlineData(">=", 9, "PASS")]
+        [InlineData(">", 9, "FAIL")]
+        [InlineData("<=", 9, "PASS")]
+        [InlineData("<", 9, "FAIL")]
+        [InlineData(">=", 8.5, "FAIL")]
+        public void EachLowerSignComparesTheMeasuredValueWithReferenceTimesLimit(string sign, double measured, string result)
+        {
+            // The lower limit 0.9 makes the bound 10 × 0.9 = 9. A measured 9 passes the inclusive
+            // signs and fails the strict ones, and 8.5 fails >=. The upper bound of 11 passes all.
+            SetLowerCheck("AverageConcentration", sign, 0.9);
+            Compound(3, 1)["AverageConcentration"] = measured;
+
+            Run(false);
+
+            Assert.Contains("LW1=55," + result + "\t", Ini("errdt.01"));
+            Assert.Contains("HG1=55,PASS\t", Ini("errdt.01"));
         }
 
         [Theory]
@@ -204,6 +279,29 @@
             Assert.Equal(flag, Compound(3, 1).QCMainCriteriaErrorFlag);
         }
 
+        [Theory]
+        [InlineData(8, "LW1=55,FAIL", "LW1=55,PASS", "Fc1", "C")]
+        [InlineData(6, "LW1=55,FAIL", "LW1=55,FAIL", "Fc2", "X")]
+        public void SecondErrorLevelOnTheLowerLimit(double measured, string fc1, string fc2, string failed, string flag)
+        {
+            // MainLowerError2Limit 0.7 gives a second lower bound of 7 beside 9. A measured 8
+            // fails only error 1, giving Fc1 and flag C, while 6 fails both, giving Fc2 and flag X.
+            // The upper error 2 limit is set as well, and both values stay under 11 and 13.
+            m_ccvType["UseError2"] = true;
+            SetLowerCheck("AverageConcentration", ">=", 0.9);
+            m_mnLimits["MainLowerError2Limit"] = 0.7;
+            m_mnLimits["MainUpperError2Limit"] = 1.3;
+            Compound(3, 1)["AverageConcentration"] = measured;
+
+            QuantitationDataSet.BatchRow[] rows = Run(false);
+
+            string ini = Ini("errdt.01");
+            Assert.Contains(fc1, ini.Substring(ini.IndexOf("[FC1]")));
+            Assert.Contains(fc2, ini.Substring(ini.IndexOf("[FC2]")));
+            Assert.Equal(failed, rows[1].FailedQCCriteriaName);
+            Assert.Equal(flag, Compound(3, 1).QCMainCriteriaErrorFlag);
+        }
+
         [Fact]
         public void FailedFilterCriteriaSkipsTheMainCriteria()
         {
@@ -246,6 +344,24 @@
             Assert.Equal(reference, Compound(3, 1).QCMainCriteriaUpperExpectedValue);
         }
 
+        [Theory]
+        [InlineData(false, 10)]
+        [InlineData(true, 11)]
+        public void LowerReferenceIsTakenFromTheSameSamplesAsTheUpper(bool average, double reference)
+        {
+            // The same ICVs as above, with the lower check on: the lower expected value is the
+            // latest earlier ICV's 10, or the average 11 of the enabled ICVs, as the upper one is.
+            SetLowerCheck("AverageConcentration", ">=", 0.9);
+            AddSample(4, "ICV", 15, 14);
+            AddSample(5, "ICV", 1, 9);
+            AddSample(6, "ICV", 7, 100)["DisabledFlag"] = true;
+
+            Run(average);
+
+            Assert.Equal(reference, Compound(3, 1).QCMainCriteriaLowerExpectedValue);
+            Assert.Equal(Compound(3, 1).QCMainCriteriaUpperExpectedValue, Compound(3, 1).QCMainCriteriaLowerExpectedValue);
+        }
+
         [Fact]
         public void ActionsGiveAllowedFailuresAndTheSecondAndThirdAction()
         {
@@ -281,6 +397,20 @@
             Assert.Contains("HG1=55,UNCHECKED\t---\t1.0000000E+001\t---", Ini("errdt.01"));
             Assert.Contains("HG2=75,IGNORE\t---\t---\t---", Ini("errdt.01"));
             Assert.Contains("QCUnchkd=1", Ini("massinfo.ini"));
+        }
+
+        [Fact]
+        public void MissingValueIsUncheckedOnTheLowerLimit()
+        {
+            // With the lower check on, a missing average concentration leaves LW1 UNCHECKED as
+            // well as HG1, each with only the reference 10 written.
+            SetLowerCheck("AverageConcentration", ">=", 0.9);
+            Compound(3, 1)["AverageConcentration"] = DBNull.Value;
+
+            Run(false);
+
+            Assert.Contains("LW1=55,UNCHECKED\t---\t1.0000000E+001\t---", Ini("errdt.01"));
+            Assert.Contains("HG1=55,UNCHECKED\t---\t1.0000000E+001\t---", Ini("errdt.01"));
         }
 
         [Fact]
@@ -370,6 +500,21 @@
             // added.
             return (QuantitationDataSet.TargetCompoundRow)m_batch.TargetCompound.Select(
                 string.Format("SampleID={0} AND CompoundID={1}", sampleID, compoundID))[0];
+        }
+
+        private void SetLowerCheck(string reference, string sign, double limit)
+        {
+            // Turns on the CCV's lower check for Mn: the reference kind and sign on the QCSample
+            // row, and MainLowerError1Limit, which multiplies the lower reference.
+            m_ccvType["MainLowerReferenceValue"] = reference;
+            m_ccvType["MainLowerReferenceSign"] = sign;
+            m_mnLimits["MainLowerError1Limit"] = limit;
+        }
+
+        // a calibration level of the CCV's Mn, read by the calibration curve reference
+        private void AddLevel(double concentration, bool enable)
+        {
+            Add(m_batch.Calibration, "BatchID", 1, "SampleID", 3, "CompoundID", 1, "LevelConcentration", concentration, "LevelEnable", enable);
         }
 
         private static DataRow Add(DataTable table, params object[] namesAndValues)
